When a style group gains enough experience to pass several styles at once, only the last one is announced as a level-up and the upgrade quest moves by a single step. When a group loses experience and falls back a style, that fall is announced as a level-up and counts towards the same quest. Please make every style reached count and be announced, lowest first. A fall should give no upgrade credit and no level-up, yet listeners should still be able to learn of it as a fall. The player's chosen style should keep following its group as it does now.

AddGroupExp asks for the group's style before the experience is added, asks again afterwards, and compares the two ids. If they differ, it registers UpgradeStyle once, raises OnStyleLevelUp with the new id, and moves the current set if the player was on the old style. That is the whole notion of levelling: something changed. It does not ask how far the group moved or in which direction, and both faults come from that.

The distance matters because styles in a group are sorted by MinExp and a single award can cross more than one threshold. Take the thresholds that the comment in CurrentStyleInGroup uses, 0, 100 and 300, and a group with no experience that receives 350. Today the style before is the 0 one and the style after is the 300 one, so the quest gets one step and listeners hear only about the 300 style. The 100 style is passed in silence, although two awards of 150 and 200 would announce both.

The direction matters because negative amounts go through the same path. The comment at the start of AddGroupExp says that they are still applied, and group.Exp += exp does just that. A group at 320 that loses 40 ends at 280, so its style goes from the 300 one to the 100 one. The ids differ, so today the player earns an UpgradeStyle step and OnStyleLevelUp is raised with the id of a style they have dropped back to.

This is probably reachable in ordinary play. The campaign code passes one amount for a win and another for a loss into AddGroupExp, and both come from the tier's definitions. Whether any loss amount is below zero is a matter of data that I still have to check, but the module accepts such amounts, so it should report them properly.

The smallest fix would be to compare MinExp of the two styles and skip the quest when it falls. That settles the direction but not the distance, because two StyleDef values alone do not say what lies between them. What I need is the position of each style in the sorted group. With two positions, equality means nothing happened, a larger one means a rise, and the styles in between are simply the entries after the old position up to the new one.

So the ordering and the lookup move out of CurrentStyleInGroup into two small private helpers, one giving the group's styles by MinExp and one giving the index for an amount of experience. CurrentStyleInGroup is then built on the same helpers as AddGroupExp, which keeps the style a screen shows and the style that levelling works with from drifting apart. It returns the same style as before for any experience.

The index helper has to keep the two special cases of the old expression. Below every MinExp, the old code falls back to the first style; FindLastIndex gives -1 there, and Math.Max with 0 turns that into the first position. For a group with no styles the helper also gives 0, so CurrentStyleInGroup checks the count and still returns null. In AddGroupExp an empty group yields 0 both times, the positions match, and the method leaves without raising anything, while the experience is still stored.

On a rise I call Register with 1 for each style instead of once with the number of styles. The existing call already uses 1, and I would rather not depend on how the quest code treats larger amounts. Each registration is followed by OnStyleLevelUp for that same style, so the present order of quest first and event second holds for every step.

On a fall, simply staying quiet would take something away: today listeners do at least hear that the group's style changed, even if under the wrong name. OnStyleChanged does not cover it, since that only fires when the current set moves. I therefore give the fall its own event, OnStyleLevelDown, raised once with the style the group lands on. Unlike a rise, the styles lost on the way are not something to celebrate one by one, so the final one is enough.

For the 350 example the positions are now 0 and 2. The quest gets two steps, and OnStyleLevelUp is raised with the 100 style's id and then the 300 style's. For the group going from 320 to 280 the positions are 2 and 1, so the quest gets nothing, OnStyleLevelUp stays silent, and OnStyleLevelDown carries the 100 style's id. An award from 120 to 150 keeps position 1 and raises nothing, just as it does now.

The current set should behave exactly as it does today in both directions. It moves only if it equals the style the group had before, it goes straight to the final style, and OnStyleChanged is raised once, after the level events. Stepping it through the intermediate styles would make everything that refreshes on OnStyleChanged do so several times for a state that lasts no time at all, so I keep that outside the loop.

One consequence for listeners deserves a comment on the event itself. The experience is already at its final value when the first OnStyleLevelUp is raised, so a handler that asks CurrentStyleInGroup gets the last style, not the one being announced; it should use the id it receives. The unlock notifications subscribe to this event and will now get several calls in a row after a large award. They probably cope, but that is worth checking.

I leave one thing alone on purpose. A group that falls below a threshold and climbs back earns the upgrade step again on the climb, as it does now. Preventing that would mean remembering the highest style ever reached, which means a new field in saved state, and that is a larger decision than this one. I also do not clamp experience at zero, because the lookup handles values below every threshold.

Tests should pin the award that crosses two thresholds, checking both the count and the order of ids, and the loss that crosses one, checking that neither the quest nor OnStyleLevelUp reacts. A loss across two thresholds should raise OnStyleLevelDown once. Beyond that, I want the set to follow its group up and down when the player uses the old style, to stay put when they use another, and a group without styles to gain experience quietly.

@@ -1,13 +1,16 @@
 /*
  * Manages the chosen action set and experience for each style group. A group's style is chosen by
  * its experience: the highest style in the group whose MinExp is reached, as worked out by
- * CurrentStyleInGroup. AddGroupExp compares that style before and after adding experience. On a
- * change it registers an UpgradeStyle quest event, and it moves the current set along if the
- * player was using the old style. SetStyle checks the locker and ownership of a style through
+ * CurrentStyleInGroup. AddGroupExp compares the place of that style in the group before and after
+ * adding experience. A rise registers an UpgradeStyle quest event and raises OnStyleLevelUp for
+ * each style reached on the way; a fall registers nothing and raises OnStyleLevelDown once. Either
+ * way the current set moves along if the player was using the old style.
+ * SetStyle checks the locker and ownership of a style through
  * LockerModule and PropertyModule. SetActionActive opens an owned action and makes it the only
  * active one among opened actions in its slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PestelLib.SharedLogic.Defs;
 using S;
@@ -28,7 +31,18 @@
         }
 
         public event Action OnStyleChanged = () => { };
+
+        /// <summary>
+        /// Raised with the style's id for every style a group reaches, lowest first. The group's
+        /// experience is already final by then; the current set moves only after the last one.
+        /// </summary>
         public event Action<string> OnStyleLevelUp = x => { };
+
+        /// <summary>
+        /// Raised once, with the id of the style a group falls back to, when lost experience
+        /// takes it below its style.
+        /// </summary>
+        public event Action<string> OnStyleLevelDown = x => { };
 
         public string CurrentStyle
         {
@@ -55,14 +69,15 @@
 
         public StyleDef CurrentStyleInGroup(string groupId)
         {
-            var exp = GetStyleGroupExp(groupId);
-            var styles = Defs.Styles.Where(x => x.GroupId == groupId).OrderBy(x => x.MinExp).ToList();
-            // With MinExp 0, 100 and 300, a group at 150 experience gets the 100 style. Below
-            // every MinExp, the lowest style is used; a group with no styles gives null.
-            return styles.LastOrDefault(x => x.MinExp <= exp) ?? styles.FirstOrDefault();
+            var styles = StylesInGroup(groupId);
+            // A group with no styles gives null.
+            return styles.Count > 0 ? styles[StyleIndexAtExp(styles, GetStyleGroupExp(groupId))] : null;
         }
 
-        /// <summary>Adds experience to a group; reaching the next style's range levels the group up.</summary>
+        /// <summary>
+        /// Adds experience to a group. Every style reached on the way up is a level-up of its own;
+        /// a negative amount can take the group back down, which is never counted as an upgrade.
+        /// </summary>
         public void AddGroupExp(string groupId, int exp)
         {
             // Zero experience and an empty group id change nothing; negative amounts are still
@@ -71,7 +86,8 @@
             {
                 return;
             }
-            var before = CurrentStyleInGroup(groupId);
+            var styles = StylesInGroup(groupId);
+            var before = StyleIndexAtExp(styles, GetStyleGroupExp(groupId));
             var group = State.StyleGroupState.FirstOrDefault(x => x.StyleGroupId == groupId);
             if (group == null)
             {
@@ -79,17 +95,53 @@
                 State.StyleGroupState.Add(group);
             }
             group.Exp += exp;
-            var after = CurrentStyleInGroup(groupId);
-            // Only a change of the picked style's id counts; a group with no styles never fires
-            // the events.
-            if (after == null || before == null || after.Id == before.Id)
+            var after = StyleIndexAtExp(styles, group.Exp);
+            // Only a change of the picked style counts; a group with no styles has index 0 both
+            // times and never fires the events.
+            if (after == before)
             {
                 return;
             }
-            Context.QuestModule.Register(QuestType.UpgradeStyle, 1);
-            OnStyleLevelUp(after.Id);
-            // The current set follows the group only when the player was using the group's
-            // previous style; a style from another group is kept.
+            if (after > before)
+            {
+                ReportLevelUps(styles, before, after);
+            }
+            else
+            {
+                OnStyleLevelDown(styles[after].Id);
+            }
+            MoveCurrentSet(styles[before], styles[after]);
+        }
+
+        /// <summary>The group's styles, lowest MinExp first.</summary>
+        private List<StyleDef> StylesInGroup(string groupId)
+        {
+            return Defs.Styles.Where(x => x.GroupId == groupId).OrderBy(x => x.MinExp).ToList();
+        }
+
+        /// <summary>The place, in a list sorted by MinExp, of the style that the experience gives.</summary>
+        private static int StyleIndexAtExp(List<StyleDef> styles, int exp)
+        {
+            // With MinExp 0, 100 and 300, a group at 150 experience gets index 1, the 100 style.
+            // Below every MinExp, the lowest style is used. An empty list gives 0 as well.
+            return Math.Max(styles.FindLastIndex(x => x.MinExp <= exp), 0);
+        }
+
+        private void ReportLevelUps(List<StyleDef> styles, int before, int after)
+        {
+            // The old style is left out and the new one is included: going from the 0 style to the
+            // 300 style reports the 100 style and then the 300 style.
+            for (var i = before + 1; i <= after; i++)
+            {
+                Context.QuestModule.Register(QuestType.UpgradeStyle, 1);
+                OnStyleLevelUp(styles[i].Id);
+            }
+        }
+
+        private void MoveCurrentSet(StyleDef before, StyleDef after)
+        {
+            // The current set follows the group, up or down, only when the player was using the
+            // group's previous style; any other style is kept.
             if (State.CurrentActionsSetId == before.Id)
             {
                 State.CurrentActionsSetId = after.Id;
